The login page is always registered under one fixed path, so an app that wants a different login view has to change the locator itself. Let the app choose the login page's path when it creates the locator. Apps that choose nothing must keep today's login page.

Register_Package_Login builds a local dictionary, puts the LoginView key in it with the literal "/Views/LoginView.xaml", and hands it to pageMapping.RegisterPages. The class has no state, so whoever creates the locator has no say in that path. Login already has its own registration method, which makes it a natural page to leave open to the app.

I want the path to come in through a constructor and sit in a readonly field that the login method reads. The alternative the code suggests is to let the app register LoginView again on the PageMapping afterwards. That depends on how PageMapping treats a key it already holds, which I would have to check, and it leaves two competing entries for one page. Choosing the value before the single Add avoids the question. The application startup creates the locator with new PageLocator(), so a constructor without arguments has to stay. I prefer a real one that passes on the default path to an optional parameter, because code that creates the type by reflection would probably still look for it.

With new PageLocator(), LoginView maps to "/Views/LoginView.xaml" both now and afterwards. With new PageLocator("/Views/CompactLoginView.xaml"), which does not compile at present, LoginView maps to "/Views/CompactLoginView.xaml", and the dictionary still holds exactly one entry. The key does not change, so code that navigates by page type should not need to know which view was picked.

The path is passed on as given, just as the literal is today, so the app must supply one that exists, relative to the application root. The class summary says the locator keeps no state, which stops being true and needs rewording. A test should run the registration with each constructor and pin the path stored for LoginView: the default in one case, the supplied one in the other.

@@ -14,11 +14,27 @@
 namespace DorviNix
 {
     /// <summary>
-    /// Implements IPageLocator and keeps no state of its own, so every mapping lives in the
-    /// PageMapping passed in.
+    /// Implements IPageLocator and keeps only the login page's path, so every mapping lives in
+    /// the PageMapping passed in.
     /// </summary>
     public class PageLocator : IPageLocator
     {
+        private const string DefaultLoginViewPath = "/Views/LoginView.xaml";
+
+        private readonly string loginViewPath;
+
+        public PageLocator() : this(DefaultLoginViewPath)
+        {
+        }
+
+        /// <summary>
+        /// Uses loginViewPath, relative to the application root, as the page for LoginView.
+        /// </summary>
+        public PageLocator(string loginViewPath)
+        {
+            this.loginViewPath = loginViewPath;
+        }
+
         /// <summary>
         /// Registers the login page in dictionary form. The dictionary is local and rebuilt on each
         /// call, so Add can only hit a duplicate key if a second LoginView entry is added to it.
@@ -26,7 +42,7 @@
         private void Register_Package_Login(PageMapping pageMapping)
         {
             Dictionary<IPageType, string> Mapping_Login = new Dictionary<IPageType, string>();
-            Mapping_Login.Add(PageType.Get(PageType.EnumType.LoginView), "/Views/LoginView.xaml");
+            Mapping_Login.Add(PageType.Get(PageType.EnumType.LoginView), loginViewPath);
             pageMapping.RegisterPages(Mapping_Login);
         }
 
